In multithreaded mode the update thread starts the next update as soon as the last one returns, so a light game keeps a CPU core fully busy. Let a game set a maximum number of updates per second for that thread, changeable while it runs. The default must stay unlimited, negative values should be rejected, and a low limit must not delay shutdown.

The loop in RunUpdate calls AdvanceElapsedTime and then Update for as long as RunApplication is true, and nothing in it ever waits. The update rate is therefore set only by how long one pass takes. If a pass takes 2 ms, the thread performs about 500 updates per second, and an even cheaper Update only makes it spin faster. That occupies a core for little benefit, and a game has no way to ask for less.

I want the limit to be a property on the game, stored in a field next to _updateThread. Zero means unlimited and is the default, so existing games keep the loop they have now. A constructor parameter or a readonly field would be less useful, because a game may want to lower the rate in a menu and raise it again during play. The property can be set from one thread while the update thread reads it, so the backing int is volatile. A negative rate has no meaning, so the setter throws ArgumentOutOfRangeException.

For the wait itself, a single Thread.Sleep for the whole remainder is the obvious choice, but it has two drawbacks. A limit of 1 could hold the thread for nearly a second after RunApplication turns false, and a changed limit would go unnoticed until the sleep ended. I prefer to sleep 1 ms at a time and check both values again after each sleep. Once less than 1 ms remains, Thread.Sleep(0) only yields, so the next update does not start before the period is over. Sleep granularity depends on the platform, so the real rate can fall below the limit. That is acceptable for a maximum, and the property's documentation should say so.

With a limit of 60 the period is about 16.67 ms. A pass that takes 2 ms leaves about 14.67 ms to wait, where today the next pass starts at once. A pass that takes 40 ms has already used up its period, so the next one follows immediately. The stopwatch restarts at the top of every pass, so a slow update is not followed by a burst of catch-up updates. If the limit becomes 0 between the loop condition and the division, the floating-point division gives infinity, which costs one 1 ms sleep before the condition ends the wait.

The wait stays inside the existing try block and comes after Update, so an exception from Update skips it and reaches the catch as before. AdvanceElapsedTime still opens each pass, so the time spent waiting probably counts towards the next update's elapsed time, which should be checked. Tests should pin down that a negative value throws, that 0 adds no wait, that a limit of 60 never gives a shorter interval between update starts than its period, and that clearing RunApplication under a limit of 1 ends the thread promptly.

@@ -124,6 +124,26 @@
     /// </summary>
     private readonly bool _multiThreaded;
     private Thread? _updateThread;
+
+    // Volatile because any thread may set the limit while the update thread reads it.
+    private volatile int _updateThreadRateLimit;
+    /// <summary>
+    /// The most updates per second the update thread may run, or 0 (the default) for no limit. <br/>
+    /// This can be changed while the game runs, and has no effect in single-threaded mode. <br/>
+    /// The actual rate may be lower, depending on the precision of the platform's sleep timer.
+    /// </summary>
+    public int UpdateThreadRateLimit
+    {
+        get => _updateThreadRateLimit;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The update rate limit cannot be negative.");
+
+            _updateThreadRateLimit = value;
+        }
+    }
+
     /// <summary>
     /// The thread that creates the game, which runs the loop and draws.
     /// </summary>
@@ -435,16 +455,33 @@
 
     /// <summary>
     /// Body of the update thread. An exception ends the loop, is logged and submitted, and sets
-    /// RunApplication to false so the main loop exits too.
+    /// RunApplication to false so the main loop exits too. After each update it waits as long as
+    /// UpdateThreadRateLimit requires.
     /// </summary>
     private void RunUpdate()
     {
         try
         {
+            System.Diagnostics.Stopwatch updateTimer = new();
+
             while (RunApplication)
             {
+                updateTimer.Restart();
+
                 AdvanceElapsedTime();
                 Update(gameTime);
+
+                // Sleeps in short steps, so an exit or a changed limit takes effect right away
+                // even when the limit is very low.
+                while (RunApplication && _updateThreadRateLimit > 0)
+                {
+                    double remainingMs = 1000.0 / _updateThreadRateLimit - updateTimer.Elapsed.TotalMilliseconds;
+                    if (remainingMs <= 0)
+                        break;
+
+                    // Below one millisecond, only yield, to avoid overshooting the period.
+                    Thread.Sleep(remainingMs >= 1 ? 1 : 0);
+                }
             }
         }
         catch (Exception e)
